Requests made while the VIP panel is still loading are only partly honoured. A page asked for on LeiChong is shown on VIP if VIP is requested before the panel arrives, and a panel hidden during loading sets up its tab as though it were still wanted. When the panel arrives it should follow the latest request: shown or hidden as last asked, on the last requested tab, with a page only ever going to the tab it was meant for. A page should wait while the panel is hidden, and a page request made while the VIP switch is off should leave nothing waiting.

The panel loads asynchronously, so every public entry point has to cope with being called before there is anything to display. Today only one piece of intent survives that gap reliably: curOpenTab, which switchTab reads when initBoard finishes. The page number and the wish to be hidden are handled differently, and both can go wrong between the first request and the arrival of the asset.

The page problem sits in how ShowPage hands over its work. It stores the tab in curOpenTab, calls Show(true), and starts a LoadCommond that carries only the boxed page number. When _showPage finally finds m_Board, it decides which sub-board gets the page by reading curOpenTab at that moment. The tab the page was meant for is not part of what it carries, so any tab change in between redirects the page.

Take ShowPage(LEICHONG, 3) followed by ShowTab(VIP) before the board exists. At present curOpenTab goes to LEICHONG and then to VIP, and the waiting command calls VipBoardManager.Get().showPage(3), a page nobody asked for on that tab. With the new lines the move to VIP discards the waiting request, the command sees that its request is no longer the pending one and finishes, and VIP opens without page 3 forced on it.

This is a plausible sequence in practice. HaoliSongBuTingBoard opens pages on both tabs, while MainButton, RechargeBroad and RecvTaskFinishMsg, among others, open the VIP tab directly. Nothing in the panel stops one of them from following another during a slow load.

The second gap is visibility. Show passes isShow to the load once, guarded by m_is_SendLoad, and a later Show(false) only has an effect if m_Board already exists. initBoard then ends with an unconditional switchTab. So Show(true) followed by Show(false) before the load completes still ends with VipBoardManager.Get().Show(true), and the hide leaves no trace in the panel's own state. With the new lines bWantShow is false by then, so the board is deactivated and no tab is switched on.

The opposite order matters too. If the first call is Show(false) and a Show(true) follows, the load has been requested hidden and is not requested again. The isShow that reaches initBoard is probably the value given to the load, so I activate the board there only when it was loaded hidden and is now wanted. In the ordinary case, loaded shown and still wanted, initBoard makes no extra activation call and goes straight to switchTab as it does now.

I record bWantShow after PrioritySet rather than before it. PrioritySet probably arranges this panel against others, and if it ever calls back into Show, the outer call still goes on to apply its own isShow to the board. Recording the wish at that point keeps the remembered value in step with what is actually applied last.

There is also a readiness question. VipAndLeiChongBoard assigns itself to m_Board, whereas vipTab and lcTab are needed by switchTab and belong to the setup done in initBoard. A non-null m_Board therefore does not prove that setup has finished. I keep a reference to the board initBoard completed with and treat the panel as ready only when that is the current m_Board. Comparing references rather than keeping a plain flag means a replacement board is not mistaken for a prepared one.

For the page I considered delivering it directly from switchTab and dropping the LoadCommond altogether. That would shorten the code, but it would also run showPage inside Show, right after the sub-board is shown, and the sub-boards may depend on the present timing. Keeping the command preserves when a page reaches an already loaded, visible panel. Only the conditions under which it delivers or gives up are different.

The command now carries a small request object, and pendingPage points to the newest one. Identity does the work: an older command whose object is no longer pending returns true and stops. Two quick requests, ShowPage(VIP, 2) and then ShowPage(VIP, 5), currently leave two commands that each call showPage. With the new lines a command that finds itself replaced drops out, so if neither has run before the panel is ready, only page 5 is shown.

Cancellation follows one rule, kept in setOpenTab: moving to a different tab discards the waiting page, staying on the same tab keeps it. ShowPage(VIP, 2) followed by ShowTab(VIP) therefore still lands on page 2, which matches today's result. For the rule to hold, nothing else may write curOpenTab, so ShowTab and both click handlers go through it, and switchTab only applies the remembered tab. Its two branches differ only in which side is shown, so they collapse into one sequence that keeps the VIP call before the LeiChong call and still clears bIsClose.

A waiting page is held back while the panel is hidden. Calling showPage on a hidden sub-board could bring parts of it back on screen, and a later show might undo the page anyway. So the command keeps returning false until the panel is both ready and wanted. The cost is one live command for as long as a page waits, because a replaced request ends its own command.

The VIP switch needs separate care. Show does nothing while it is off, yet ShowPage still starts a command, which keeps waiting if no board has loaded. With the new lines ShowPage remembers the tab, as it does now, and returns before creating a request. The visible difference is that such a page is not applied later when the panel opens for some other reason, which seems right for a request that was refused.

A test should pin down the orderings: LeiChong page then VIP tab before loading, show then hide, hide then show, and a page request hidden and then shown again, which must arrive once. It should also cover a page request on a loaded panel for each tab, and a plain ShowTab, since those are what most callers rely on. The signatures of Show, ShowPage, ShowTab and CloseVip stay the same, so no caller has to change.

@@ -1,9 +1,9 @@
 /*
  * Runs a VIP panel with two tabs, VIP and LeiChong, each driven by its own board manager. The
  * first Show requests the UI asset once, and initBoard wires the tabs and the close button when it
- * arrives. curOpenTab records which tab to show, so opening before the asset loads still applies
- * the requested tab later. The close button sets bIsClose, which CloseVip reports and any tab
- * switch clears.
+ * arrives. curOpenTab records which tab to show, bWantShow whether to show at all and pendingPage
+ * which page, so requests made before the asset loads are applied once it is ready, the latest
+ * one winning. The close button sets bIsClose, which CloseVip reports and any tab switch clears.
  */
 using UnityEngine;
 
@@ -28,6 +28,26 @@
     private UICheckbox vipTab;
     private UICheckbox lcTab;
 
+    /// <summary>
+    /// The board that initBoard has finished with; m_Board may be assigned earlier than that.
+    /// </summary>
+    private VipAndLeiChongBoard readyBoard = null;
+
+    /// <summary>
+    /// What the last accepted Show asked for, kept so that initBoard can apply it.
+    /// </summary>
+    private bool bWantShow;
+
+    private class PageRequest
+    {
+        public int page;
+    }
+
+    /// <summary>
+    /// The newest page not shown yet, or null. It always belongs to curOpenTab.
+    /// </summary>
+    private PageRequest pendingPage = null;
+
     public static VipAndLeiChongBoardManager Get()
     {
         if (m_Instance == null)
@@ -47,8 +67,8 @@
 
     /// <summary>
     /// Does nothing while the VIP switch is off. The load is requested only once, and initBoard
-    /// later applies the remembered tab. Both showing and hiding close the wish-pool board if it
-    /// exists.
+    /// later applies the last requested visibility and the remembered tab. Both showing and hiding
+    /// close the wish-pool board if it exists.
     /// </summary>
     public override void Show(bool isShow)
     {
@@ -57,19 +77,20 @@
             return;
         }
         PrioritySet(isShow);
+        bWantShow = isShow;
         if (!m_is_SendLoad)
         {
             m_is_SendLoad = true;
             EUI.Get().Load(m_SrcName, new EUISectionFunc(initBoard), isShow);
         }
-        if (m_Board != null)
+        if (isReady())
         {
             // Re-applies curOpenTab on every show, so ShowTab or ShowPage before this call takes
             // effect.
             m_Board.gameObject.SetActiveRecursively(isShow);
             if (isShow)
             {
-                switchTab(curOpenTab);
+                switchTab();
             }
         }
         if (WishPoolManager.Get().m_WishPoolBroad != null)
@@ -80,61 +101,89 @@
 
     public void ShowPage(ECurOpenTab tab, int page)
     {
+        setOpenTab(tab);
+        if (!UISwitch.m_vipSwitch)
+        {
+            // Show would refuse, so no page is left waiting.
+            return;
+        }
+        PageRequest request = new PageRequest();
+        request.page = page;
+        pendingPage = request;
+        Show(true);
+        // Polls until the panel is ready and shown, so a page request made before the asset loads
+        // is delivered afterwards, unless a newer request has replaced it.
+        new LoadCommond(new LoadFuncWithArg(_showPage), request);
+    }
+
+    /// <summary>
+    /// Returns true when the request is finished, either shown or replaced, and false to be asked
+    /// again later.
+    /// </summary>
+    private bool _showPage(object arg)
+    {
+        PageRequest request = (PageRequest)arg;
+        if (request != pendingPage)
+        {
+            return true;
+        }
+        if (!isReady() || !bWantShow)
+        {
+            return false;
+        }
+        pendingPage = null;
+        if (curOpenTab == ECurOpenTab.VIP)
+        {
+            VipBoardManager.Get().showPage(request.page);
+        }
+        else
+        {
+            LeiChongBoardManager.Get().showPage(request.page);
+        }
+        return true;
+    }
+
+    public void ShowTab(ECurOpenTab curOpenTab)
+    {
+        setOpenTab(curOpenTab);
+        Show(true);
+    }
+
+    /// <summary>
+    /// Shows one sub-board, hides the other and checks the matching tab box.
+    /// </summary>
+    private void switchTab()
+    {
+        bool isVip = curOpenTab == ECurOpenTab.VIP;
+        VipBoardManager.Get().Show(isVip);
+        LeiChongBoardManager.Get().Show(!isVip);
+        UICheckbox openTab = isVip ? vipTab : lcTab;
+        openTab.isChecked = true;
+        bIsClose = false;
+    }
+
+    /// <summary>
+    /// The only place that changes curOpenTab. Moving to another tab drops a page still waiting
+    /// for the old one.
+    /// </summary>
+    private void setOpenTab(ECurOpenTab tab)
+    {
+        if (curOpenTab != tab)
+        {
+            pendingPage = null;
+        }
         curOpenTab = tab;
-        Show(true);
-        // Polls until the board exists, so a page request made before the asset loads is delivered
-        // afterwards; the page is boxed as an int and unboxed in _showPage.
-        new LoadCommond(new LoadFuncWithArg(_showPage), page);
-    }
-
-    private bool _showPage(object page)
-    {
-        if (m_Board == null)
-        {
-            return false;
-        }
-        if (curOpenTab == ECurOpenTab.VIP)
-        {
-            VipBoardManager.Get().showPage((int)page);
-        }
-        else
-        {
-            LeiChongBoardManager.Get().showPage((int)page);
-        }
-        return true;
-    }
-
-    public void ShowTab(ECurOpenTab curOpenTab)
-    {
-        this.curOpenTab = curOpenTab;
-        Show(true);
-    }
-
-    /// <summary>
-    /// Shows one sub-board, hides the other and checks the matching tab box.
-    /// </summary>
-    private void switchTab(ECurOpenTab curOpenTab)
-    {
-        this.curOpenTab = curOpenTab;
-        if (this.curOpenTab == ECurOpenTab.VIP)
-        {
-            VipBoardManager.Get().Show(true);
-            LeiChongBoardManager.Get().Show(false);
-            vipTab.isChecked = true;
-            bIsClose = false;
-        }
-        else
-        {
-            VipBoardManager.Get().Show(false);
-            LeiChongBoardManager.Get().Show(true);
-            lcTab.isChecked = true;
-            bIsClose = false;
-        }
+    }
+
+    private bool isReady()
+    {
+        return m_Board != null && readyBoard == m_Board;
     }
 
     /// <summary>
     /// Needs m_Board assigned before it runs. Sprites under common get the shared atlas, and those
-    /// named with bg get colour 1 at depth 0 or colour 2 otherwise.
+    /// named with bg get colour 1 at depth 0 or colour 2 otherwise. Ends by applying bWantShow,
+    /// which may differ from isShow by the time the asset arrives.
     /// </summary>
     private void initBoard(bool isShow)
     {
@@ -164,7 +213,19 @@
         // Both sub-boards are initialised before switchTab runs, so the first tab can be shown.
         VipBoardManager.Get().initBoard(true);
         LeiChongBoardManager.Get().initBoard(true);
-        switchTab(curOpenTab);
+        readyBoard = m_Board;
+        if (!bWantShow)
+        {
+            // Not wanted any more; the next Show picks the tab.
+            m_Board.gameObject.SetActiveRecursively(false);
+            return;
+        }
+        if (!isShow)
+        {
+            // Loaded hidden, but a show was requested since.
+            m_Board.gameObject.SetActiveRecursively(true);
+        }
+        switchTab();
 
     }
 
@@ -184,13 +245,13 @@
 
     private void vipClick()
     {
-        curOpenTab = ECurOpenTab.VIP;
-        switchTab(curOpenTab);
+        setOpenTab(ECurOpenTab.VIP);
+        switchTab();
     }
 
     private void lcClick()
     {
-        curOpenTab = ECurOpenTab.LEICHONG;
-        switchTab(curOpenTab);
+        setOpenTab(ECurOpenTab.LEICHONG);
+        switchTab();
     }
 }
